Getting the world-space area a camera sees only works for orthographic cameras. The screen corners are projected at a depth of zero, so with a perspective camera both corners land on the camera's own position and the rect has no size. Scrolling backgrounds and off-screen spawning rely on that rect. Please let callers ask for the visible area at a chosen distance in front of the camera, or at a given world z such as a sprite's layer. The existing single-argument call must keep returning exactly what it returns today.

GetCameraRectWorldPosition projects two screen points through ScreenToWorldPoint. The first is Vector3.zero. The second is new Vector3(camera.pixelWidth, camera.pixelHeight), whose z defaults to 0. It then builds a Rect from the two results. For ScreenToWorldPoint, the z of the input is the distance in front of the camera. With an orthographic camera that distance changes nothing in x and y, so the current rect is right. The comment above the return says so: it "holds only for an orthographic view".

For a perspective camera, a screen point at distance 0 maps to the camera position whatever its x and y. Both corners collapse to the same point and the rect has zero width and height. The two inline comments about z being 0, one of them saying "as it gets assigned an object's z", suggest the depth was always meant to be chosen, but nothing lets a caller choose it.

Take a worked example with 1600 by 900 pixels and a camera at (0, 0, -10). If it is orthographic with size 5, the current method gives x ≈ -8.89, y = -5, width ≈ 17.78, height = 10. If it is perspective with a 60 degree vertical field of view, the current method gives (0, 0, 0, 0). The visible area on the z = 0 plane, 10 units away, is half height 10·tan(30°) ≈ 5.77 and half width ≈ 10.26. That is a rect of about 20.5 by 11.5.

I plan to add an overload GetCameraRectWorldPosition(Camera, float distanceFromCamera). It puts that distance into the z of both screen corners and builds the Rect the same way. The single-argument form becomes a call to it with 0f. That is exactly what it does now: Vector3.zero becomes (0, 0, 0) and the top-right corner already had z 0. So the looping background and the screen invader, which both pass Camera.main, keep getting identical values.

Callers usually think in world z, such as a sprite's transform.position.z, not in distance from the camera. So I also want GetCameraRectAtWorldZ(Camera, float worldZ). It subtracts the camera's transform.position.z and delegates. This assumes the camera looks along +z, as the default 2D camera does. I will say so in its summary rather than project through camera.transform.forward. Supporting tilted cameras would need a ray-plane intersection, and then the result is no longer an axis-aligned Rect, which goes beyond this helper. In the example above, GetCameraRectAtWorldZ(camera, 0) gives distance 10 and the same ≈ 20.5 by 11.5 rect.

I considered changing the existing method's default depth to something like the camera's distance to z = 0. That would change the results the current callers get, and an orthographic camera never needed it. A separate depth parameter keeps the old behaviour and adds the new ability, and it reuses the method name, which reads naturally.

Edge cases: a distance of 0 on a perspective camera still yields a zero-size rect, and the new summary states this rather than hiding it. A negative distance, meaning a plane behind the camera, mirrors the projection. Min then ends up greater than max, and the Rect gets negative width and height. I will leave that as is rather than clamp it, since it is a caller error and clamping would hide it. With an orthographic camera, any distance returns the same x, y, width and height as today. I will rewrite the two z comments and the orthographic-only comment, since they would otherwise be false.

Tests should cover three things. First, the one-argument form equals the new form with 0 for an orthographic camera. Second, a perspective camera at z = -10 with a known field of view gives the expected width and height at distance 10. Third, GetCameraRectAtWorldZ(camera, 0) matches GetCameraRectWorldPosition(camera, 10) for that camera.

@@ -348,13 +348,33 @@
 
 		public static Rect GetCameraRectWorldPosition (Camera camera)
 		{
+			// Depth 0 is only meaningful for an orthographic view; use an overload below for perspective cameras.
+			return GetCameraRectWorldPosition (camera, 0f);
+		}
+
+		/// <summary>
+		/// Returns the world-space rect the camera sees on the plane distanceFromCamera units in front of it.
+		/// For an orthographic camera the distance does not change the result; for a perspective camera it does,
+		/// and a distance of 0 collapses both corners onto the camera position.
+		/// </summary>
+		public static Rect GetCameraRectWorldPosition (Camera camera, float distanceFromCamera)
+		{
 			// Screen corner (0,0) is the bottom-left of the view in world space.
-			Vector3 min = camera.ScreenToWorldPoint (Vector3.zero);
-			// z is 0 as it gets assigned an object's z
-			Vector3 max = camera.ScreenToWorldPoint (new Vector3 (camera.pixelWidth, camera.pixelHeight)); // tr.position.z is 0
-
-			// Holds only for an orthographic view, where both corners project on a flat plane.
+			Vector3 min = camera.ScreenToWorldPoint (new Vector3 (0f, 0f, distanceFromCamera));
+			// z is the distance in front of the camera at which both corners are projected
+			Vector3 max = camera.ScreenToWorldPoint (new Vector3 (camera.pixelWidth, camera.pixelHeight, distanceFromCamera));
+
 			return new Rect (min.x, min.y, max.x - min.x, max.y - min.y);
+		}
+
+		/// <summary>
+		/// Returns the world-space rect the camera sees on the plane z = worldZ, e.g. a sprite's layer.
+		/// Assumes the camera looks along +z, as a default 2D camera does.
+		/// </summary>
+		public static Rect GetCameraRectAtWorldZ (Camera camera, float worldZ)
+		{
+			float distanceFromCamera = worldZ - camera.transform.position.z;
+			return GetCameraRectWorldPosition (camera, distanceFromCamera);
 		}
 		#endregion
 	}
